The test helper that sets serialized fields only finds private fields declared on the component's own class. A private field declared on a base class is not found, and a misspelt name fails with a bare null reference. It should find inherited fields and say clearly which field is missing.

`Set` calls `target.GetType().GetField(field, Instance | NonPublic | Public)` and passes the result straight to `SetValue`. Reflection lookups on a derived type return public and protected members it inherits, but never private fields declared on a base class. Unity serializes exactly those private `[SerializeField]` fields, and the Inspector shows them for subclasses too. So a component whose field lives on a shared base class cannot be set the way the Inspector would. When the lookup fails, `GetField` returns null and the test dies with a `NullReferenceException` that names neither the field nor the type. Suppose `m_addPosX` is declared privately on a base of `rightAuto`'s class. Today `Set(rightAuto, "m_addPosX", -0.5f)` throws a NullReferenceException. With the change, it assigns -0.5f on the base class's field. A typo such as "m_addPos" now throws an ArgumentException reading "<TypeName> has no instance field 'm_addPos'."

Inside `Set` I could simply retry on `BaseType` once, but inheritance chains can be deeper than one level. I therefore walk from the runtime type up through every `BaseType` until the chain ends. Each level uses `DeclaredOnly`, so the most derived declaration wins. That matches how a field hidden by a subclass would be seen from the target's own type. The lookup goes into a small private helper near `New`, and `Set` keeps its signature. `Hand` and the other callers that pass `_transform`, `_spriteRenderer`, `_animationBehaviour`, `Anchor`, `m_isLeft` and the rest compile unchanged. Fields found today are still found, those the type declares itself at the first level of the walk and inherited public or protected ones at the level that declares them.

A field that exists nowhere in the chain now fails with an `ArgumentException` naming the type and the field, instead of a null dereference. Only that failure case changes. Wrong value types still surface from `SetValue` as before. `Type` comes from `System`, which the file already imports, so no new using is needed. The doc comment on `Set` has to mention inherited fields, because its current wording implies only the target's own fields.

A test should pin down two cases. A private serialized field on a base class of a component gets set through `Set`. An unknown field name produces the `ArgumentException` with the field named in its message.

@@ -49,9 +49,9 @@
         return camera;
     }
 
-    /// <summary>Sets a private [SerializeField] field, as the Inspector does.</summary>
+    /// <summary>Sets a private [SerializeField] field, as the Inspector does, also one that a base class declares.</summary>
     protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
 
     /// <summary>The helper hand under an inactive parent: it shows and hides through its two clips, and stays inactive.</summary>
     protected static HandController Hand(Component parent)
@@ -75,4 +75,15 @@
         if (parent != null) gameObject.transform.SetParent(parent.transform, false);
         return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
     }
+
+    /// <summary>The instance field of that name on the type, or on the nearest base type that declares it.</summary>
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new ArgumentException($"{type.Name} has no instance field '{field}'.", nameof(field));
+    }
 }
